Angle display precision is fixed per unit: radians always get one decimal place and degrees none. One step of 0.1 rad is almost six degrees, so small differences in radians vanish from the text, and fractions of a degree can never be shown. A caller should be able to ask for up to ten decimal places beyond the unit's default, both when requesting an angle text format, by key or by unit, and when requesting the complete setting measures. Requests outside that range should be rejected as out of range. Callers that ask for nothing extra must get today's formats, and unknown units still give null.

The number of decimals shown for an angle is decided by one private table, angleTextFormats, which zips the radian and degree keys with the literals "F1" and "F0". Both GetAngleTextFormat overloads return whatever string sits in that table, and GetSettingMeasures copies the same string into AngleTextFormat. None of these methods takes anything that could influence the precision, so a caller that wants a finer reading has to ignore the helper and invent its own format.

The fixed choice is also uneven. A degree shown with "F0" moves in steps of one degree, while a radian shown with "F1" moves in steps of 0.1 rad, which is about 5.7 degrees. Two angles of 1.56 and 1.64 rad both read "1.6", although they are more than four degrees apart. Raising the radian default would help that one case, but it would change the text every present caller gets, and it would do nothing for someone who needs tenths of a degree. I prefer to leave the defaults alone and let the caller ask for more.

I express the request as decimals added to the unit's default, not as an absolute count. A caller of GetSettingMeasures passes an angle key that may be unrecognised, in which case the angle falls back to a default unit, so it does not always know which unit the format ends up describing. An absolute count would mean something quite different for radians and degrees. "Two more than usual" makes sense for either unit, and zero naturally means the behaviour of today.

To add decimals I need a number, and the table holds finished strings. I could cut the digit out of "F1" and parse it, but that takes apart a string the class itself has just written down. Storing the counts 1 and 0 under the same keys and composing the "F" format on request is more direct. The pairing by position stays, and so does its hazard: Zip stops at the shorter sequence, so a unit added without a count is silently left out. The comment on the table has to speak of a count instead of a format.

For the public surface I use an optional additionalAngleDecimals parameter with a default of 0 on the three existing methods, instead of three more overloads with nearly identical documentation. SelectMeasuresViewModel calls GetAngleTextFormat with just the selected measure, and that call still compiles and resolves to the same method. The cost is that an optional parameter alters the compiled signature, so dependent assemblies need rebuilding, and any place that passes one of these methods as a delegate would need a lambda. I consider both unlikely inside one solution, but a full build should confirm it.

The request needs bounds. A negative value could produce something like "F-1", which is not a fixed-point specifier at all, and a very large one could run past the two digits that the classic standard numeric format accepts. A double also carries only about 15 to 17 significant digits. I allow 0 to 10: that gives at most "F11" for radians and "F10" for degrees, which stays within meaningful precision for ordinary angles. The limit is a public constant, so that a caller offering a choice of precision can respect it without repeating the number.

The check belongs in the one private method that composes the format, because all three public entry points reach it. It comes before the lookup, so a bad count raises ArgumentOutOfRangeException even when the unit is unknown, and the outcome does not depend on which of the two arguments is examined first. Using the same parameter name throughout also keeps the reported name correct for someone calling GetSettingMeasures. The null checks on measureKey and measure still run ahead of it.

Unknown units need care. GetAngleMeasureKey can give null for an unregistered unit, and a dictionary lookup with a null key throws, so the composing method has to treat a null key like a missing one and return null. That preserves the documented result of both GetAngleTextFormat overloads. The other helper, getAngleValue, still serves the table of strings containing "{0}", which has no bearing on precision and needs no change.

Taking 1.5708 rad with an invariant culture, the present format is "F1" and the text is "1.6". With nothing extra requested, the count 1 plus 0 gives "F1" again, and the same text. With two extra decimals it becomes "F3" and the text reads "1.571". For 90.4 degrees the present "F0" gives "90", and two extra decimals give "F2" and "90.40".

A test should pin the defaults first: "F1" and "F0", by key and by unit, with the argument omitted. Then it should check an extra count for each unit, the accepted edge of 10, and the exceptions for -1 and 11, including with an unknown key. An unknown key with a valid count must still return null. For GetSettingMeasures, an unrecognised angle key together with two extra decimals is the interesting case, since the format must follow the unit that was finally chosen.

@@ -75,13 +75,17 @@
 		[Immutable]
 		private static readonly IEnumerable<string> angleMeasureKeys = new[] { GetAngleMeasureKey(AngleMeasures.Radian), GetAngleMeasureKey(AngleMeasures.Degree) };
 		/// <summary>
-		/// Radian is paired with "F1" and Degree with "F0". For example, 1.5708 rad shows as "1.6"
-		/// and 90.4° shows as "90". Zip stops at the shorter sequence, so adding an angle unit
-		/// without adding a format silently leaves it out of this table.
+		/// Default decimal places: 1 for Radian and 0 for Degree. For example, 1.5708 rad shows as
+		/// "1.6" and 90.4° shows as "90". Zip stops at the shorter sequence, so adding an angle unit
+		/// without adding a count silently leaves it out of this table.
 		/// </summary>
 		[Immutable]
-		private static readonly IDictionary<string, string> angleTextFormats = angleMeasureKeys.Zip(new[] { "F1", "F0" }, (m, f) => new { Measure = m, TextFormat = f })
-			.ToDictionary(x => x.Measure, v => v.TextFormat);
+		private static readonly IDictionary<string, int> angleDecimals = angleMeasureKeys.Zip(new[] { 1, 0 }, (m, d) => new { Measure = m, Decimals = d })
+			.ToDictionary(x => x.Measure, v => v.Decimals);
+		/// <summary>
+		/// Наибольшее количество знаков после запятой, которое можно добавить к количеству по умолчанию для величины угла.
+		/// </summary>
+		public const int MaxAdditionalAngleDecimals = 10;
 		/// <summary>
 		/// Radian is paired with " {0}" (leading space) and Degree with "{0}". Each string must
 		/// keep "{0}" so the formatted number can be inserted. Zip truncates here too, as above.
@@ -336,6 +340,19 @@
 			string key = GetAngleMeasureKey(measure);
 			return key == null ? null : getAngleValue(key, measureDictionary);
 		}
+
+		/// <summary>
+		/// Builds the fixed-point format of an angle unit: its default decimal places plus the
+		/// requested extra ones. A null or unknown key gives null, but the count is checked first.
+		/// </summary>
+		[Pure]
+		private static string buildAngleTextFormat(string measureKey, int additionalAngleDecimals)
+		{
+			if (additionalAngleDecimals < 0 || additionalAngleDecimals > MaxAdditionalAngleDecimals) { throw new ArgumentOutOfRangeException("additionalAngleDecimals"); }
+
+			int decimals;
+			return measureKey == null || !angleDecimals.TryGetValue(measureKey, out decimals) ? null : "F" + (decimals + additionalAngleDecimals);
+		}
 		#endregion Внутренние методы.
 
 		/// <summary>
@@ -346,19 +363,25 @@
 		/// <param name="measureKey">
 		/// Идентификатор единицы измерения угла.
 		/// </param>
+		/// <param name="additionalAngleDecimals">
+		/// Количество знаков после запятой, добавляемых к количеству по умолчанию для единицы измерения.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="measureKey"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="additionalAngleDecimals"/> is negative or greater than <see cref="MaxAdditionalAngleDecimals"/>.
 		/// </exception>
 		/// <returns>
 		/// Строка формата текстового представления величины угла, ассоциированная с заданным идентификатором единицы измерения.
 		/// Возвращает <see langword="null"/>, если идентификатор единицы измерения не распознан.
 		/// </returns>
 		[Pure]
-		public static string GetAngleTextFormat(string measureKey)
+		public static string GetAngleTextFormat(string measureKey, int additionalAngleDecimals = 0)
 		{
 			if (measureKey == null) { throw new ArgumentNullException("measureKey"); }
 
-			return getAngleValue(measureKey, angleTextFormats);
+			return buildAngleTextFormat(measureKey, additionalAngleDecimals);
 		}
 
 		/// <summary>
@@ -369,19 +392,25 @@
 		/// <param name="measure">
 		/// Единица измерения угла.
 		/// </param>
+		/// <param name="additionalAngleDecimals">
+		/// Количество знаков после запятой, добавляемых к количеству по умолчанию для единицы измерения.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="measure"/> is <see langword="null"/>.
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="additionalAngleDecimals"/> is negative or greater than <see cref="MaxAdditionalAngleDecimals"/>.
+		/// </exception>
 		/// <returns>
 		/// Строка формата текстового представления величины угла, ассоциированная с заданной единицей измерения.
 		/// Возвращает <see langword="null"/>, если единица измерения не распознана.
 		/// </returns>
 		[Pure]
-		public static string GetAngleTextFormat(IAngleMeasure measure)
+		public static string GetAngleTextFormat(IAngleMeasure measure, int additionalAngleDecimals = 0)
 		{
 			if (measure == null) { throw new ArgumentNullException("measure"); }
 
-			return getAngleValue(measure, angleTextFormats);
+			return buildAngleTextFormat(GetAngleMeasureKey(measure), additionalAngleDecimals);
 		}
 
 		/// <summary>
@@ -447,6 +476,9 @@
 		/// <param name="angleMeasureKey">
 		/// Идентификатор единицы измерения угла.
 		/// </param>
+		/// <param name="additionalAngleDecimals">
+		/// Количество знаков после запятой, добавляемых к количеству по умолчанию для единицы измерения угла.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="distanceMeasureKey"/> is <see langword="null"/>.
 		/// <para>-or-</para>
@@ -454,11 +486,14 @@
 		/// <para>-or-</para>
 		/// <paramref name="angleMeasureKey"/> is <see langword="null"/>.
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="additionalAngleDecimals"/> is negative or greater than <see cref="MaxAdditionalAngleDecimals"/>.
+		/// </exception>
 		/// <returns>
 		/// Установочные единицы измерения, соответствующие заданным идентификаторам единиц измерения.
 		/// </returns>
 		[Pure]
-		public static ISettingMeasures GetSettingMeasures(string distanceMeasureKey, string timeMeasureKey, string angleMeasureKey)
+		public static ISettingMeasures GetSettingMeasures(string distanceMeasureKey, string timeMeasureKey, string angleMeasureKey, int additionalAngleDecimals = 0)
 		{
 			if (distanceMeasureKey == null) { throw new ArgumentNullException("distanceMeasureKey"); }
 			if (timeMeasureKey == null) { throw new ArgumentNullException("timeMeasureKey"); }
@@ -476,7 +511,7 @@
 			};
 			// This must run after AngleMeasure is resolved. The format fields come from the final
 			// unit, so a defaulted angle still receives a matching format.
-			measures.AngleTextFormat = GetAngleTextFormat(measures.AngleMeasure);
+			measures.AngleTextFormat = GetAngleTextFormat(measures.AngleMeasure, additionalAngleDecimals);
 			measures.AngleMeasureFormatString = GetAngleMeasureFormatString(measures.AngleMeasure);
 			return measures;
 		}
